After a contract is added, changed or ended, the contracts window reloads its grid without making sure the user is still on the contract just handled. Adding and changing do not restore the cursor at all, and ending only restores a row number, which can belong to a different contract once the order shifts.

After adding, the cursor should be on the new contract; after changing or ending, on the same contract. If that contract is not displayed, the cursor should return to its former row, or to the last row if that one is gone. Deleting should behave as it does now.

The four handlers that alter contracts all finish with WczytanieDanychWybranejOsoby, but they treat the grid cursor in different ways. The add and change handlers simply call it and stop, so the cursor ends up wherever the reload leaves it. The ending and deleting handlers save infraFlexGrid1.Row first and write the same number back afterwards, with a fallback to the last row when the setter throws.

For the person at the screen, what matters is the contract and not the row number. A row number survives a reload only if the order and the set of displayed rows stay the same. Adding a contract changes the set by definition, and changing or ending one can probably alter both, because the dialogs touch dates and the grid may be sorted or filtered on them. The next button pressed probably acts on whatever row is current, so landing on a neighbour is more than a cosmetic nuisance.

Take the ending handler with one header row and contracts A, B and C in rows 1, 2 and 3. The user ends B, so currRow is 2. Suppose the reload brings the order back as A, C, B. The present lines assign 2 to Row and the cursor sits on C. With the new lines the search passes A and C, matches B at zero-based index 2 in bindingSource1, and sets Position to 2, which is grid row 3. If the order does not move, both versions end on B in row 2.

To find a contract again I need something that survives the reload. The row object itself will not do, since the dataset is probably cleared and refilled, and an old row can then refuse to give up its values. So KluczUmowy builds a plain string from TypUmowy, NrEwid and NrUmowy, which identify the contract here, and each handler takes that string before the reload starts. I put a separator between the parts so that two different combinations do not run together into the same text.

The reload and the positioning belong together, so they go into one method, OdswiezIWskazUmowe. It remembers the row index, reloads, walks through bindingSource1 and stops at the first contract that satisfies a condition. I walk the binding source and not the dataset table because only the former reflects the filter and the current order, and its index is exactly what Position expects. Setting Position should carry the grid with it as long as the two are bound in the usual way; that is worth confirming by hand in the running window.

The method takes a Predicate<string> and not a fixed key because adding asks a different question from the rest. When a contract is changed or ended I know its key beforehand. When one is added I do not, and I have no grounds to assume that FrmUCDM reports what it saved. What I can do is collect the keys of all loaded contracts before the dialog opens and afterwards look for one that is not among them.

That collection comes from dsFrmUC1.KPKUPiC.Rows, not from the displayed rows. It then covers contracts that a filter hides at the moment, and none of those can be mistaken for a new one. With contracts A and B loaded and C added, the set holds A and B, and the first displayed key outside it is C, so the cursor goes there. The present lines reload and make no attempt to point at C.

If the user cancels the add dialog, no key is new, the search finds nothing and the cursor returns to the former index. Nothing was added, so that index normally still holds the contract selected before. The same path covers a new contract whose dates fall outside the displayed range: it stays hidden, and the displayed rows are as they were. If several new contracts appear at once, perhaps because someone else saves one in the meantime, the first displayed one wins, which I find acceptable.

The index fallback is the existing behaviour, moved into the shared method together with its try and catch. I considered dropping it in favour of the key alone, but an ended or changed contract can disappear from the displayed rows, and so can one whose number or type is altered in the dialog. In those cases staying near the old place is better than jumping to an arbitrary one. For the change handler this fallback is new, since until now it restores nothing.

Deleting uses the same method with the key of the contract it has just removed. That key is no longer found, so the cursor goes back to the saved index, or to the last row when the index no longer exists, just as today. With three contracts and the last one deleted from row 3, the setter is given 3, which is out of range, and the fallback picks row 2. The summary above that handler refers to the ending handler for its cursor rule, and that reference would become wrong, so it now states the rule itself.

Error handling keeps its shape. The add and change handlers do their reload inside the try, and the positioning joins it there, so a failure is still reported through DodawanieNiePowiodloSie or ModyfikacjaNiePowiodlaSie. In the deleting handler the call stays inside the block that catches excn. The ending handler has no such block around its reload today, and I leave that alone. The controller that creates FrmUC and opens it with OtworzOknoDoEdycji has nothing to adapt to, because both new methods are private.

A test, or a manual pass if the form is awkward to drive, should pin down a few cases. Ending a contract that changes place in the order must leave the cursor on that contract. Adding must land on the new one, and cancelling must leave the selection where it was. A changed contract that drops out of the displayed rows must lead to the former index, and deleting the last row must lead to the new last row. An empty grid deserves a try as well, once with a contract added and once with the dialog cancelled.

@@ -151,7 +151,50 @@
 
 
         /// <summary>
-        /// Opens the add-contract dialog for the selected person, then reloads.
+        /// Identifies a contract by its type, person number and contract number, so that it can be
+        /// found again after the rows are reloaded.
+        /// </summary>
+        static string KluczUmowy(DSFrmUC.KPKUPiCRow row)
+        {
+            return row.TypUmowy + "|" + row.NrEwid + "|" + row.NrUmowy;
+        }
+
+        /// <summary>
+        /// Reloads the data and moves the cursor to the first displayed contract whose key meets
+        /// the condition. If there is none, because the contract is deleted or filtered out, the
+        /// cursor returns to its former row index.
+        /// </summary>
+        void OdswiezIWskazUmowe(Predicate<string> czySzukana)
+        {
+            int currRow = infraFlexGrid1.Row;
+
+            WczytanieDanychWybranejOsoby();
+
+            for (int i = 0; i < bindingSource1.Count; i++)
+            {
+                DataRow row = ((DataRowView)bindingSource1[i]).Row;
+                if (czySzukana(KluczUmowy((DSFrmUC.KPKUPiCRow)row)))
+                {
+                    bindingSource1.Position = i;
+                    return;
+                }
+            }
+
+            // If the former index no longer exists, the setter throws and the cursor falls back to
+            // the last row.
+            try
+            {
+                infraFlexGrid1.Row = currRow;
+            }
+            catch
+            {
+                infraFlexGrid1.Row = infraFlexGrid1.Rows.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Opens the add-contract dialog for the selected person, then reloads and moves the cursor
+        /// to the new contract.
         /// </summary>
         private void btnDopisz_Click(object sender, EventArgs e)
         {
@@ -174,11 +217,17 @@
                     }
                 }
 
+                // All loaded contracts are remembered, including those hidden by the filter, so
+                // that the new one can be recognised after the reload.
+                HashSet<string> znaneUmowy = new HashSet<string>();
+                foreach (DSFrmUC.KPKUPiCRow umowa in dsFrmUC1.KPKUPiC.Rows)
+                    znaneUmowy.Add(KluczUmowy(umowa));
+
                 FrmUCDM frmUmowaCywdm
                   = new FrmUCDM(wybranaOsobaKOP, upr, XKPConst.SymbolXNagObEw);
                 frmUmowaCywdm.ShowDialog(this);
 
-                WczytanieDanychWybranejOsoby();
+                OdswiezIWskazUmowe(k => !znaneUmowy.Contains(k));
 
             }
             catch (Exception ex)
@@ -211,7 +260,8 @@
                 FrmUCDM okno = new FrmUCDM(wybranaOsobaKOP, upr, XKPConst.SymbolXNagObEw);
                 okno.Zmien(kpkupic, this);
 
-                WczytanieDanychWybranejOsoby();
+                string klucz = KluczUmowy(row);
+                OdswiezIWskazUmowe(k => k == klucz);
             }
             catch (Exception ex)
             {
@@ -243,24 +293,14 @@
             var okno = new FrmUCZakonczenieUmowy(upr, new CntrlUC(upr), kpkupic, wybranaOsobaKOP);
             okno.ShowDialog(this);
 
-            // The row index is saved before reloading. If that index no longer exists, the setter
-            // throws and the cursor falls back to the last row.
-            int currRow = infraFlexGrid1.Row;
-
-            WczytanieDanychWybranejOsoby();
-            try
-            {
-                infraFlexGrid1.Row = currRow;
-            }
-            catch
-            {
-                infraFlexGrid1.Row = infraFlexGrid1.Rows.Count - 1;
-            }
+            // The key is read before reloading, while the row still belongs to the loaded data.
+            string klucz = KluczUmowy(row);
+            OdswiezIWskazUmowe(k => k == klucz);
         }
 
         /// <summary>
         /// Deletes the current contract only if no payments refer to it, then reloads and keeps the
-        /// cursor position as in the ending handler.
+        /// cursor at the same row index, or at the last row if that index no longer exists.
         /// </summary>
         private void btnUsun_Click(object sender, EventArgs e)
         {
@@ -300,17 +340,9 @@
                 {
                     kpkupic.Usun();
 
-                    int currRow = infraFlexGrid1.Row;
-
-                    WczytanieDanychWybranejOsoby();
-                    try
-                    {
-                        infraFlexGrid1.Row = currRow;
-                    }
-                    catch
-                    {
-                        infraFlexGrid1.Row = infraFlexGrid1.Rows.Count - 1;
-                    }
+                    // The deleted contract is not found again, so the former row index is used.
+                    string klucz = KluczUmowy(row);
+                    OdswiezIWskazUmowe(k => k == klucz);
 
                 }
                 catch (Exception excn)
